The calendar grid changes its selection silently while drawing cells. Today's cell can become selected just by being drawn, and two cells can be selected at once with no trace. Make both situations visible in the device log, with positions and days, so wrong highlights can be diagnosed. Selection behaviour must not change.

Binding a cell here is not a pure drawing step. When markToday is on, drawing today's cell calls setSelected(true) on its model, and drawing any selected cell overwrites oldSelected with its position. The fragment then uses oldSelected on a tap to decide which model to deselect. Only one position is remembered, so if two models are selected, the one bound last wins and the other stays highlighted. Nothing records that this happened or which cell was forgotten.

Suppose position 17 holds day 15, position 22 holds day 20, and both are selected. Today, binding 17 sets oldSelected to 17 and binding 22 sets it to 22, silently. A tap at that point clears only 22. With the new check, binding 22 finds that position 17 is still selected and writes a warning naming both positions and both days, then sets oldSelected to 22 as before. In the normal case, where the model at the old position has been deselected, nothing is written.

I want the check right before oldSelected is overwritten, because that is the last moment when both positions are known. Deselecting the older model there would hide the symptom and alter the list during drawing, so I only report. oldSelected starts at 0, which may not be a selected cell at all, so a mere difference in position is not enough; I also ask whether that model is selected. The fragment tests oldSelected for being at least 0 before indexing, so I keep a range check to make sure the diagnostic can never throw.

For today's cell I log at debug level, and only if the model is not yet selected, since repeated binds would otherwise repeat the line. The warning can recur while two selections persist, which I accept because that state is wrong. A test should pin down that oldSelected and the selected flags end up the same as now, that a single selection gives no warning, and that two selections give one naming both cells.

@@ -28,6 +28,7 @@
         public int oldSelected{get;internal set; }
         public bool markToday { get; internal set; }
         bool isThisMonth;
+        private const string LogTag = "CalendarAdapter";
         private Context mContext;
         public CalendarAdapter(Context context, List<CalendarModel> datesList, bool isThisMonth, bool markToday)
         {
@@ -87,6 +88,12 @@
 
             if (Convert.ToInt32(model.getDate()) == DateTime.Now.Day && isThisMonth && markToday)
             {
+                // Logged only when the state really changes, as cells are bound many times.
+                if (!model.isSelected())
+                {
+                    Android.Util.Log.Debug(LogTag,
+                        $"markToday selects position {position} (day {model.getDate()}), oldSelected was {oldSelected}");
+                }
                 model.setSelected(true);
             }
 
@@ -95,6 +102,15 @@
             // in bold.
             if (model.isSelected())
             {
+                // Only one position is remembered, so a second selected cell would be forgotten here
+                // and keep its circle after the next tap.
+                if (oldSelected != position && oldSelected >= 0 && oldSelected < datesList.Count
+                    && datesList[oldSelected].isSelected())
+                {
+                    Android.Util.Log.Warn(LogTag,
+                        $"Two cells are selected: position {oldSelected} (day {datesList[oldSelected].getDate()})" +
+                        $" and position {position} (day {model.getDate()}); oldSelected becomes {position}");
+                }
                 oldSelected = position;
                 bgImage.SetImageResource(Resource.Drawable.white_circle_draw);
                 label.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
